A control's caption, tooltip, description and icon can be overridden, but nothing remembers what the component configuration supplied. Once a user has customized a control, nobody can tell that it differs, and the configured look cannot be recovered. A single control should report whether its texts or icon are customized and be able to return to its configured appearance, including values inherited from its command. The ribbon should follow immediately. That requires change notifications for tooltip and description too, for the tooltip when the caption changes, and for the screen tip state. Saved customization data keeps its format.

Each text of this control has one private field that holds an override, and a getter that falls back to the command when the field has nothing to offer. The caption falls back to the command caption without its access key, the tooltip goes to the command tooltip and then to the caption, and the description goes to the command description. The icon ID works in the same way.

The trouble is that one field serves two masters. The configuration reader assigns Caption, Tooltip, Description and IconId while it builds the ribbon, and the customization reader assigns Tooltip, Description and IconId on the same kind of object later. The second assignment overwrites the first, and the setters keep no trace of it. So the control can say what it shows now, but not what it was configured to show.

Refresh is the second gap. Setting the caption raises a notification for Caption only, although the tooltip may be derived from it. Setting the tooltip or the description raises nothing at all, and ShowScreenTip depends on the description. Restoring values without fixing this would leave the ribbon showing the customized texts until something else rebuilds it, so the notifications belong to the same piece of work.

I need a moment at which the configured layer is complete. PostProcessConfiguration is the natural one, since its purpose is to run after the configuration has been loaded. At its end I keep the raw overrides in a small private object: caption, tooltip, description, icon ID and both images. I keep raw fields rather than displayed values because a null there means that the value is inherited, and that meaning has to survive a restore.

The obvious alternative is to have separate fields for configured and customized values. The setters cannot tell which reader is calling them, so that would need new members and changes in both readers. Keeping a copy at the boundary between the two phases gives the same result and leaves every existing assignment valid.

Take a command whose caption is "&Save", with no configured caption and no tooltip anywhere. Caption and Tooltip both give "Save". A user renames the control to "Store". Under the present lines both getters give "Store", only Caption is announced, and the fact that the caption used to be inherited is gone. Assigning "Save" by hand looks right but leaves a fixed override that no longer follows the command.

With the new lines the same rename announces Caption, Tooltip and HasCustomizedAppearance, and the last of these gives true. RestoreConfiguredAppearance puts null back into the caption field, so both getters give "Save" again through the normal fallback. HasCustomizedAppearance then gives false, and all the affected properties are announced.

Comparing raw fields would be the simplest test for a customized control, but it answers the wrong question. If a customization assigns "Save" to a control that inherits "Save", the field differs from null although the user sees no difference. I therefore resolve both sides through the same fallback and compare the results. To keep the getters and the comparison from drifting apart, the fallback rules move into small methods that both of them use.

Access keys need care here. Suppose the configured caption is "&Open" and the customization data holds "Open", which is probable because the saved caption should be stored without its key. A plain comparison would report a customization that nobody made. I remove the key on both sides before comparing captions, and I do the same for tooltips, since a tooltip may be nothing more than the caption. In this example both pairs become "Open" and the control counts as not customized.

For the icon I do not want to restore through the IconId setter. That setter looks up both images with the value it receives, so handing it null to mean "inherited" would ask the registry for null and probably yield no image. An image that was found earlier through the inherited ID could be lost that way. Keeping the two image references avoids the lookup and brings back exactly what was there when the configuration finished.

The images are only put back when the icon ID override differs from the configured one. Icon has an internal setter, so other code may assign an image directly at run time for its own reasons. If the user has changed only a caption, restoring it should not disturb such an image. Texts go back first, then the icon ID, and only then the images, so a listener reacting to the icon already finds the restored texts.

Before post-processing there is no configured layer. In that state HasCustomizedAppearance gives false and restoring does nothing, which is safer than guessing that everything should be inherited. If post-processing runs a second time, the first copy is kept; otherwise customized values could quietly become the configured ones. This relies on customizations being applied after post-processing, which is probably so but still has to be checked against the loading sequence. A derived class that changes texts after calling the base method also deserves a look.

The scope stays at the four values that the customization reader and this class treat as appearance. Category, help ID and ribbon style are not part of it. Restoring concerns this one control and not any items below it. I leave the saving method alone, so the written data keeps its shape, and a restored control is saved like any control that has the same values. Code that assigns a caption at run time for another purpose will also make the control count as customized, because the setter has no way to know the intent.

Tests should pin down a rename followed by a restore, with both an inherited and a configured caption, and check the getters as well as the announced property names. A description set on a control that had none should announce ShowScreenTip. An "&Open" against "Open" pair should not count as customized, while a different icon ID should, and restoring it should return the same image instances. Finally, calling the restore before post-processing should leave existing overrides untouched, and a second post-processing after a rename should still allow a return to the first configured caption.

@@ -9,6 +9,11 @@
     /// <summary>
     /// View model base class for menu controls which are slightly more complex.
     /// </summary>
+    /// <remarks>
+    /// The texts and the icon come from the command, the component configuration and the user
+    /// customization. The configured state is kept once the configuration is complete, so that a
+    /// customized control can be returned to it.
+    /// </remarks>
     internal abstract class MenuControlViewModel : MenuItemViewModel, IHelpIdAccess
     {
         private string? caption;
@@ -20,6 +25,10 @@
         private ImageSource? icon;
         private ImageSource? largeIcon;
 
+        // The overrides as the component configuration left them, or null as long as the
+        // configuration has not been post-processed.
+        private ConfiguredAppearance? configuredAppearance;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuControlViewModel"/> class.
         /// </summary>
@@ -35,15 +44,14 @@
         {
             get
             {
-                // A user override wins over the command caption. The command caption has its
-                // classic menu access key removed before it is shown.
-                return caption.LazyOr(Control?.Caption.RemoveClassicMenuAccessKey());
+                return ResolveCaption(caption);
             }
 
             set
             {
                 caption = value;
-                OnPropertyChanged(nameof(Caption));
+                // The tooltip may fall back to the caption, so it can change together with it.
+                OnAppearanceChanged(nameof(Caption), nameof(Tooltip));
             }
         }
 
@@ -54,14 +62,13 @@
         {
             get
             {
-                // The tooltip falls back from the local override to the command tooltip and then
-                // to the caption, so it is only empty when all three are empty.
-                return tooltip.LazyOr(Control?.Tooltip).LazyOr(Caption);
+                return ResolveTooltip(tooltip, Caption);
             }
 
             set
             {
                 tooltip = value;
+                OnAppearanceChanged(nameof(Tooltip));
             }
         }
 
@@ -72,12 +79,13 @@
         {
             get
             {
-                return description.LazyOr(Control?.Description);
+                return ResolveDescription(description);
             }
 
             set
             {
                 description = value;
+                OnAppearanceChanged(nameof(Description), nameof(ShowScreenTip));
             }
         }
 
@@ -184,6 +192,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the texts or the icon differ from the configured ones.
+        /// </summary>
+        /// <remarks>
+        /// The effective values are compared. An override which merely repeats the configured or
+        /// inherited value does not count as customization.
+        /// </remarks>
+        public bool HasCustomizedAppearance
+        {
+            get
+            {
+                if (configuredAppearance == null)
+                {
+                    // The configuration is not complete yet, so there is nothing to compare with.
+                    return false;
+                }
+
+                return HasCustomizedTexts(configuredAppearance)
+                    || ResolveIconId(iconId) != ResolveIconId(configuredAppearance.IconId);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the control is valid for the customization.
         /// </summary>
         internal override bool IsValidForCustomization
@@ -201,7 +231,7 @@
         {
             get
             {
-                return iconId.LazyOr(Control?.IconID);
+                return ResolveIconId(iconId);
             }
 
             set
@@ -216,6 +246,7 @@
                     // even when the lookup finds nothing.
                     Icon = IconRegistry.TryGetIcon(value);
                     LargeIcon = IconRegistry.TryGetLargeIcon(value);
+                    OnAppearanceChanged();
                 }
             }
         }
@@ -259,10 +290,50 @@
                 Log.Warning($"Unknown icon ID, ignored: {iconId}");
             }
 
+            // The first state is kept when this step runs again, because the overrides may already
+            // contain user customizations by then.
+            configuredAppearance ??= new ConfiguredAppearance(
+                caption, tooltip, description, iconId, icon, largeIcon);
+
             return result;
         }
 
         #region Customization
+
+        /// <summary>
+        /// Returns the texts and the icon of this control to the state defined by the component
+        /// configuration.
+        /// </summary>
+        /// <remarks>
+        /// Values which were not configured are inherited from the command again. Nothing happens
+        /// before the configuration has been post-processed.
+        /// </remarks>
+        internal void RestoreConfiguredAppearance()
+        {
+            if (configuredAppearance == null)
+            {
+                return;
+            }
+
+            caption = configuredAppearance.Caption;
+            tooltip = configuredAppearance.Tooltip;
+            description = configuredAppearance.Description;
+
+            // The images are only touched when the icon was customized, so an image which was
+            // assigned directly survives the restoring of the texts.
+            if (iconId != configuredAppearance.IconId)
+            {
+                iconId = configuredAppearance.IconId;
+                Icon = configuredAppearance.Icon;
+                LargeIcon = configuredAppearance.LargeIcon;
+            }
+
+            OnAppearanceChanged(
+                nameof(Caption),
+                nameof(Tooltip),
+                nameof(Description),
+                nameof(ShowScreenTip));
+        }
 
         // Saves the customization data for this control for a single control element.
         internal override void SaveCustomization(XmlWriter writer)
@@ -304,5 +375,94 @@
 
         #endregion
         #endregion
+
+        #region Appearance
+
+        // An override wins over the command caption. The command caption has its classic menu
+        // access key removed before it is shown.
+        private string ResolveCaption(string? captionOverride)
+        {
+            return captionOverride.LazyOr(Control?.Caption.RemoveClassicMenuAccessKey());
+        }
+
+        // The tooltip falls back from the override to the command tooltip and then to the caption,
+        // so it is only empty when all three are empty.
+        private string ResolveTooltip(string? tooltipOverride, string fallbackCaption)
+        {
+            return tooltipOverride.LazyOr(Control?.Tooltip).LazyOr(fallbackCaption);
+        }
+
+        private string ResolveDescription(string? descriptionOverride)
+        {
+            return descriptionOverride.LazyOr(Control?.Description);
+        }
+
+        private string? ResolveIconId(string? iconIdOverride)
+        {
+            return iconIdOverride.LazyOr(Control?.IconID);
+        }
+
+        // Compares the effective texts with the ones which result from the configured overrides.
+        private bool HasCustomizedTexts(ConfiguredAppearance configured)
+        {
+            string currentCaption = ResolveCaption(caption);
+            string configuredCaption = ResolveCaption(configured.Caption);
+            string currentTooltip = ResolveTooltip(tooltip, currentCaption);
+            string configuredTooltip = ResolveTooltip(configured.Tooltip, configuredCaption);
+
+            // Captions are saved without their access key, so a missing key alone is no
+            // customization. The same goes for tooltips, which may be taken from the caption.
+            return currentCaption.RemoveClassicMenuAccessKey() != configuredCaption.RemoveClassicMenuAccessKey()
+                || currentTooltip.RemoveClassicMenuAccessKey() != configuredTooltip.RemoveClassicMenuAccessKey()
+                || ResolveDescription(description) != ResolveDescription(configured.Description);
+        }
+
+        // Announces the given properties and the customization state which depends on them.
+        private void OnAppearanceChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            OnPropertyChanged(nameof(HasCustomizedAppearance));
+        }
+
+        /// <summary>
+        /// The overrides of a control as defined by the component configuration.
+        /// </summary>
+        /// <remarks>A value of null means that the value is inherited from the command.</remarks>
+        private sealed class ConfiguredAppearance
+        {
+            public ConfiguredAppearance(
+                string? caption,
+                string? tooltip,
+                string? description,
+                string? iconId,
+                ImageSource? icon,
+                ImageSource? largeIcon)
+            {
+                Caption = caption;
+                Tooltip = tooltip;
+                Description = description;
+                IconId = iconId;
+                Icon = icon;
+                LargeIcon = largeIcon;
+            }
+
+            public string? Caption { get; }
+
+            public string? Tooltip { get; }
+
+            public string? Description { get; }
+
+            public string? IconId { get; }
+
+            public ImageSource? Icon { get; }
+
+            public ImageSource? LargeIcon { get; }
+        }
+
+        #endregion
     }
 }
